On the template management page, an administrator who deletes a template, turns one on or off, or copies one is never told what happened. If the action fails, or the template id in the address is not a number, the error disappears and the list is simply shown, so a failure looks just like a success on which nothing visibly changed. After each of these actions the page should say, in Chinese like its other texts, which action ran or failed and for which template id. Opening the page without an action should show no message.

Three things can be done to a template on this page. Deleting and switching the status are driven by the query string on the first load, and copying is a postback from a LinkButton. All three have the same shape today: a try block that converts the id to a number and calls the worker, followed by an empty catch. Whatever goes wrong inside is dropped, and nothing is recorded when it goes right.

The result is that very different situations look alike. With TPID=abc and delaction=del, Convert.ToInt32 throws before DelAction is reached, the catch absorbs the exception, and the page goes on to bind the list. If the id is good but the database refuses the delete, the administrator gets that same list. Copying is no better: a failed CopyTemplate skips the BindData behind it, and the page comes back as it was.

Swallowing the error is not wrong in itself. The page is meant to survive a bad id or a failed action and still show the list, and I want to keep that. What is missing is a trace of the outcome that reaches the person who clicked. So the exceptions stay contained, and each of the three actions leaves a line of text behind.

Since the three blocks do the same job, I don't want to write the reporting three times. A private helper, RunAction, takes the id text, the Chinese name of the action and the work to run. It parses the id, runs the work inside a try, and adds exactly one line to a list called actionResults. It also returns whether the work ran without an exception, which the copy handler needs.

Parsing moves from Convert.ToInt32 and Int32.Parse to int.TryParse. For these strings the accepted forms are the same, so an id that works today still works, including one with spaces around it. The gain is that a malformed id becomes an ordinary case with its own wording and no longer shares a catch with database errors. The text for a bad id does not repeat what was typed; it only says that the template number is incorrect.

I have to be careful with the wording of the good case. All the page knows is that the call came back without throwing. An id that matches no template probably makes the delete or the status update touch no rows without complaint, and I should not claim more than I know. So the text says the action has been executed (已执行) and gives the id, and does not promise that a template was changed. Looking the row up first would allow a firmer statement, but it costs another query and brings in a rule the page does not have today.

To display the text I use ClientScript.RegisterStartupScript with an alert. A new label would be the obvious alternative, but it needs a control in the markup, whereas a startup script can be emitted from the code-behind alone. Dialogs already fit this program: the page that adds a template reports success through alert.showAndGo and then moves on to the management page. I do not reuse that call, because it takes a target to go to, and here the administrator should stay on the list.

The script is registered once, in an OnPreRender override, and not at the moment of each action. The two query-string actions are checked independently, so a single request can run both. Collecting the lines and joining them gives one dialog with both outcomes in the order they ran, where separate registrations would give two dialogs in a row. PreRender also comes after both Page_Load and the click handler, so the same code serves the first load and the postback. With an empty list nothing is registered, and a plain visit stays silent.

Nothing in the dialog text needs escaping. Every line is built from literals in this class plus an id that has already been parsed to an int and turned back into text. The separator is the two characters backslash and n, so the browser sees a line break inside the JavaScript string and not a raw newline, which would break the script.

The status switch needs a name that matches what it does. Only off closes a template, and any other non-empty action opens it, so I choose between 关闭模板 and 打开模板 by that same comparison. An odd value such as action=x is then reported as opening, which is what happens. The action is read into a local so that the name and the call both use one value.

Copying has a trap of its own. Today BindData sits in the same try as CopyTemplate. If I simply reported a failure from that catch, a copy that succeeded followed by a rebind that failed would be announced as a failed copy, and the administrator would probably press the button again and end up with a duplicate. So the copy is reported by itself, and the rebind runs afterwards in its own try, only when the copy did not throw. A failed rebind stays quiet, as it is now. The sender cast becomes an as cast, so an unexpected sender turns into a bad id and still does not escape as an exception.

Some concrete inputs. TPID=5 with delaction=del calls DelAction(5) today and shows the list without a word; afterwards it makes the same call and the dialog reads 删除模板已执行，模板编号：5。 TPID=abc with delaction=del does nothing and says nothing today; afterwards it still deletes nothing, but the dialog reads 删除模板失败：模板编号不正确。 With TPID=5, delaction=del and action=off together, both calls are made in the same order as today, and the dialog has two lines, the delete first and the closing second.

Two things around this deserve attention. The existing test that requests the page with a TPID and delaction=del keeps its effect, but the page it gets back now carries an extra script, so an assertion on the complete body would have to allow for that. And if the markup puts the copy button inside an UpdatePanel, a script registered through ClientScript would not arrive in a partial postback; that still has to be checked in the markup. The overview comment at the top also says that errors are swallowed, which no longer tells the whole story, so it changes too.

A test should pin down that a delete with a good id still deletes and that the response contains the executed text with that id. It should also cover a non-numeric id, expecting the failure text together with a normally bound list, and a request with both actions, expecting one alert holding both lines in order. Finally, a visit without any action should contain no alert from this page, because that is the case everyone meets most often.

@@ -3,11 +3,13 @@
  * the first (non-postback) load. After the visit permission check, it deletes the template when
  * TPID is set and delaction is "del". It switches the template's status when action and TPID are
  * both set. Then it binds the list and reads nowTp from the database. The two query-string actions
- * are checked independently, so one request can do both. Errors inside them are swallowed and the
- * list is still shown. Copying a template is a postback through copyBTN_OnClick, which rebinds the
- * list afterwards.
+ * are checked independently, so one request can do both. Errors inside them do not stop the page,
+ * and the list is still shown. Copying a template is a postback through copyBTN_OnClick, which
+ * rebinds the list afterwards. Each action that is run leaves one line of result text, and
+ * OnPreRender shows these lines to the administrator in a single alert.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -33,6 +35,12 @@
         /// </summary>
         public string nowTp = "0";
         private BasePage bp = null;
+        /// <summary>
+        /// Result lines of the actions run in this request, in the order they ran. OnPreRender
+        /// shows them. They are not kept between requests.
+        /// </summary>
+        private List<string> actionResults = new List<string>();
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!PowerPass.isPass("010001000", PowerType.Visit))
@@ -54,14 +62,9 @@
                     }
                     else
                     {
-                        try
-                        {
-                            // A non-numeric TPID makes Convert.ToInt32 throw. The empty catch
-                            // absorbs this, so the page just goes on to bind the list.
-                            int _tp = Convert.ToInt32(Request.QueryString["TPID"]);
-                            DelAction(_tp);
-                        }
-                        catch { }
+                        // A non-numeric TPID deletes nothing. RunAction reports it, and the page
+                        // goes on to bind the list.
+                        RunAction(Request.QueryString["TPID"], "删除模板", DelAction);
                     }
                 }
                 // This check runs whether or not the delete block above ran.
@@ -74,12 +77,14 @@
                     }
                     else
                     {
-                        try
+                        // The name follows the rule of OpenOrCloseAction: only "off" closes, any
+                        // other action opens.
+                        string _action = Request.QueryString["action"];
+                        string _name = _action == "off" ? "关闭模板" : "打开模板";
+                        RunAction(Request.QueryString["TPID"], _name, delegate(int _tp)
                         {
-                            int _tp = Convert.ToInt32(Request.QueryString["TPID"]);
-                            OpenOrCloseAction(Request.QueryString["action"], _tp);
-                        }
-                        catch { }
+                            OpenOrCloseAction(_action, _tp);
+                        });
                     }
                 }
                 // Binding comes after the actions so the list shows their effect.
@@ -134,6 +139,50 @@
         }
 
         /// <summary>
+        /// 执行模板操作并记录结果
+        /// </summary>
+        /// <param name="_idText">Template id as text</param>
+        /// <param name="_name">Name of the action as shown to the administrator</param>
+        /// <param name="_work">The action itself, called with the parsed id</param>
+        /// <returns>true if the action ran without an exception</returns>
+        private bool RunAction(string _idText, string _name, Action<int> _work)
+        {
+            int _id;
+            if (!int.TryParse(_idText, out _id))
+            {
+                actionResults.Add(_name + "失败：模板编号不正确。");
+                return false;
+            }
+            try
+            {
+                _work(_id);
+            }
+            catch
+            {
+                actionResults.Add(_name + "失败，模板编号：" + _id.ToString() + "。");
+                return false;
+            }
+            // This says only that the action ran. Whether a template had this id is not checked.
+            actionResults.Add(_name + "已执行，模板编号：" + _id.ToString() + "。");
+            return true;
+        }
+
+        /// <summary>
+        /// 提示本次操作的结果
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            if (actionResults.Count > 0)
+            {
+                // The lines hold only fixed text and parsed ids, so they need no escaping here.
+                // The separator is a line break inside the script string.
+                string _text = string.Join("\\n", actionResults.ToArray());
+                ClientScript.RegisterStartupScript(GetType(), "actionResults", "alert('" + _text + "');", true);
+            }
+        }
+
+        /// <summary>
         /// 复制模板方案
         /// </summary>
         protected void copyBTN_OnClick(object sender,EventArgs e)
@@ -146,17 +195,20 @@
             }
             else
             {
-                try
+                // The template id comes from the CommandArgument of the LinkButton that raised the
+                // click. A non-LinkButton sender is reported like a non-numeric argument.
+                LinkButton _button = sender as LinkButton;
+                string _idText = _button == null ? null : _button.CommandArgument;
+                if (RunAction(_idText, "复制模板方案", delegate(int _tp) { TemplateDo.CopyTemplate(_tp); }))
                 {
-                    // The template id comes from the CommandArgument of the LinkButton that raised
-                    // the click. A non-LinkButton sender or a non-numeric argument throws, and the
-                    // catch swallows it.
-                    string _id = ((LinkButton)sender).CommandArgument;
-                    TemplateDo.CopyTemplate(Int32.Parse(_id));
-                    // Rebinds so the copied template appears in the list at once.
-                    BindData();
+                    // Rebinds so the copied template appears in the list at once. An error here
+                    // does not turn the finished copy into a reported failure.
+                    try
+                    {
+                        BindData();
+                    }
+                    catch { }
                 }
-                catch { }
             }
         }
     }
